When a wait in the tests runs out, the failure only says "condition not met in time". It does not say which condition, or what the bot and the stand-ins printed. A stand-in that dies on start is worse: the helper keeps knocking on its port for ten seconds and then fails with a bare socket error. Both failures should explain themselves: the condition as the test wrote it, and for each process its command line, whether it still runs, and its last output. A dead stand-in should fail promptly. Replacing the socket error is fine; existing calls must keep compiling.

The class already collects everything a failing test would want to tell me. Run redirects both streams of every child and its handler appends each line to a StringBuilder kept in output. That text only comes out when a test calls Output itself, though. On the two paths where something goes wrong inside this helper, the collected text is ignored.

The first path is WaitFor. When the deadline passes it throws a TimeoutException with the fixed text "condition not met in time". In a test with several waits, the message does not separate one from another, and only the stack trace helps. It also says nothing about the processes, whose output usually holds the reason.

The second path is the loop in StandIn. It tries to connect, sleeps 100 ms on a SocketException while tries is below 100, and lets the exception through after that. It never looks at the process. If the stand-in has already ended, say because its dll was not built for this configuration, the loop still makes 101 attempts with 100 sleeps, so at least ten seconds. It then reports a refused connection, which is a symptom and not the cause.

For the stand-in I check HasExited at the top of each pass and throw an InvalidOperationException that names the stand-in and the port and carries its report. If the process lives but never listens, the attempts stay at 101 and the last one becomes a TimeoutException with the SocketException as its inner exception. That changes the exception type a caller sees. I accept this, because a test is unlikely to catch the socket error on purpose, but a quick search for such a catch is worthwhile.

WaitFor must not copy that early exit. A condition may well wait for a process to end, and a test of a second start that prints "already running" probably does something of the kind. A dead child is therefore not a failure there. WaitFor keeps its deadline and its polling, and only what it says at the end becomes richer.

To name the condition I use CallerArgumentExpression on a new optional last parameter. Every call that passes a lambda, with or without a number of seconds, still compiles, and the compiler supplies the text. The alternative is a description argument at each call, which means touching many tests for something the source already says. The message still begins with "condition not met in time", so anyone searching for that phrase finds it.

WaitFor is static, and tests call it as Processes.WaitFor, so it has no instance to ask for output. Making it an instance method would break those calls. Instead each instance enters itself in a static list, alive, in its constructor and leaves it at the start of Dispose. A wait that fails then reports on the processes of all instances not yet disposed. With using var processes in a test, the exception is built before the instance is disposed, so its children are still in the list.

The static list brings an ordering trap. Host is a static property initialised with new(), and static initialisers run in textual order. The list has to be declared above Host, or the constructor would lock a null reference. I put it at the top of the class and say why in its comment. Host living as long as the run is an advantage here: its stand-in serves the tests that drive the program in this process, so its output belongs in their failures too.

Reading the output of a process that has just ended needs care. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those are exactly the lines that explain the death. The parameterless WaitForExit waits for the streams, but it can hang if a grandchild holds them open. So I count the streams myself: each one delivers a final event whose Data is null, the handler signals a CountdownEvent that starts at 2, and the report waits for it for at most two seconds.

That wait has to happen outside the lock on output, since the handler needs the same lock to append. I leave the CountdownEvent undisposed. A reader may still deliver its final event after Dispose has killed the process, and signalling a disposed event would throw on a background thread. The null event goes on appending an empty line as it does now, so Output returns the same text as before, and the report trims the end for itself.

Some values. Take the guild test's wait, WaitFor(() => AccountTests.Logged(acc, "Next guild fight check in")). Today a timeout gives "condition not met in time" and nothing more. With the change it gives "condition not met in time (30 seconds): () => AccountTests.Logged(acc, "Next guild fight check in")", followed by one block per process. A block starts with the command line and either "still running" or "ended with exit code" and the number.

Now a stand-in that prints an error and ends after half a second. Today that costs the full ten seconds and ends in a SocketException. With the change, the pass that follows its end sees HasExited and throws, so the failure comes shortly after the death and includes the error. If a process printed 50 lines, the block says that 10 earlier lines are left out and shows the last 40. If it printed nothing, the block says so, which is a clue as well.

The report walks over started, so registration should be consistent. At present the process goes into output under the lock, but into started only at the end of Run and without it. I put both additions under the one lock, before reading begins. A small gain is that a process is known to Dispose even if starting the readers throws.

Tests should pin a few things down. A WaitFor on a condition that is never true, with one second, should throw a TimeoutException whose message contains the text of the lambda and a line printed by a running stand-in. Starting a stand-in name that does not exist should throw InvalidOperationException well under ten seconds, with what dotnet printed in the message. And once an instance is disposed, its processes should no longer appear in a later timeout.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using TorleLix.Common;
 
@@ -13,8 +14,30 @@
 /// </summary>
 public sealed class Processes : IDisposable
 {
+    /// <summary>
+    /// How many of the last lines of each process a failure shows.
+    /// </summary>
+    private const int ReportedLines = 40;
+
+    /// <summary>
+    /// The instances not disposed yet. It must stand above Host, whose constructor adds to it.
+    /// </summary>
+    private static readonly List<Processes> alive = [];
+
     private readonly List<Process> started = [];
-    private readonly Dictionary<Process, StringBuilder> output = [];
+    private readonly Dictionary<Process, Child> output = [];
+
+    /// <summary>
+    /// What is kept of a started process: its command line, what it printed so far, and a count
+    /// of its streams (output and error) that are still open.
+    /// </summary>
+    private sealed record Child(string Command, StringBuilder Text, CountdownEvent OpenStreams);
+
+    public Processes()
+    {
+        lock (alive)
+            alive.Add(this);
+    }
 
     /// <summary>
     /// All that the process printed so far, standard output and error.
@@ -22,7 +45,7 @@
     public string Output(Process process)
     {
         lock (output)
-            return output[process].ToString();
+            return output[process].Text.ToString();
     }
 
     public static string RepositoryRoot { get; } = FindRoot();
@@ -78,6 +101,7 @@
 
     /// <summary>
     /// Starts stubs/name with the arguments and waits until it accepts connections on port.
+    /// If it ends before that, or does not listen in time, the failure shows what it printed.
     /// </summary>
     public Process StandIn(string name, int port, params string[] arguments)
     {
@@ -86,12 +110,20 @@
         var process = Run("dotnet", [dll, port.ToString(), .. arguments], RepositoryRoot);
         for (var tries = 0; ; tries++)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException(
+                    $"{name} ended before it accepted connections on port {port}{Environment.NewLine}{Report(process)}");
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
                 return process;
             }
-            catch (SocketException) when (tries < 100)
+            catch (SocketException e) when (tries >= 100)
+            {
+                throw new TimeoutException(
+                    $"{name} does not accept connections on port {port}{Environment.NewLine}{Report(process)}", e);
+            }
+            catch (SocketException)
             {
                 Thread.Sleep(100);
             }
@@ -117,13 +149,20 @@
         return Run("dotnet", [Path.Combine(folder, "TorleLix.dll")], folder, environment);
     }
 
-    public static void WaitFor(Func<bool> condition, int seconds = 30)
+    /// <summary>
+    /// Waits until the condition holds. If it does not in time, the failure names the condition as
+    /// the test wrote it and shows what the processes of all instances in use printed last.
+    /// The compiler fills in expression; callers leave it out.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, int seconds = 30,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.Now > end)
-                throw new TimeoutException("condition not met in time");
+                throw new TimeoutException(
+                    $"condition not met in time ({seconds} seconds): {expression}{Environment.NewLine}{ReportAll()}");
             Thread.Sleep(100);
         }
     }
@@ -140,29 +179,82 @@
         foreach (var (name, value) in environment ?? new Dictionary<string, string>())
             info.Environment[name] = value;
         var process = Process.Start(info)!;
-        var text = new StringBuilder();
-        lock (output)
-            output[process] = text;
+        var child = new Child($"{file} {string.Join(' ', arguments)}", new StringBuilder(), new CountdownEvent(2));
+        lock (output)
+        {
+            started.Add(process);
+            output[process] = child;
+        }
         DataReceivedEventHandler keep = (_, e) =>
         {
             lock (output)
-                text.AppendLine(e.Data);
+                child.Text.AppendLine(e.Data);
+            // Each stream ends with one event without data.
+            if (e.Data == null)
+                child.OpenStreams.Signal();
         };
         process.OutputDataReceived += keep;
         process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        started.Add(process);
         return process;
     }
 
     public void Dispose()
     {
+        lock (alive)
+            alive.Remove(this);
         foreach (var process in started.Where(p => !p.HasExited))
         {
             process.Kill(true);
             process.WaitForExit();
         }
+    }
+
+    /// <summary>
+    /// The reports on the processes of all instances not disposed yet, in the order of their start.
+    /// </summary>
+    private static string ReportAll()
+    {
+        Processes[] current;
+        lock (alive)
+            current = [.. alive];
+        var reports = current.SelectMany(p => p.Reports()).ToArray();
+        return reports.Length == 0 ? "no process was started" : string.Join(Environment.NewLine, reports);
+    }
+
+    private string[] Reports()
+    {
+        Process[] known;
+        lock (output)
+            known = [.. started];
+        return known.Select(Report).ToArray();
+    }
+
+    /// <summary>
+    /// What a failure says of a process: its command line, its state and the last lines it printed.
+    /// </summary>
+    private string Report(Process process)
+    {
+        Child child;
+        lock (output)
+            child = output[process];
+        var state = "still running";
+        if (process.HasExited)
+        {
+            // Its last lines may still be on their way; a process it started may hold the streams
+            // open, so this does not wait for ever.
+            child.OpenStreams.Wait(2000);
+            state = $"ended with exit code {process.ExitCode}";
+        }
+        var text = Output(process).TrimEnd();
+        string[] lines = text.Length == 0 ? ["(printed nothing)"] : text.Split(Environment.NewLine);
+        var report = new StringBuilder($"--- {child.Command} ({state})");
+        if (lines.Length > ReportedLines)
+            report.AppendLine().Append($"    ... {lines.Length - ReportedLines} earlier lines left out");
+        foreach (var line in lines.TakeLast(ReportedLines))
+            report.AppendLine().Append("    ").Append(line);
+        return report.ToString();
     }
 
     private static string FindRoot()
